The record types exchanged with the service-data server repeat themselves. The detection record and the descriptive record each declare the same name/value arrays, with the same pairing rule and the same empty starting arrays. Most records also carry a constructor that only restates defaults or sets one starting value away from its field. Please state the pair layout once and cut the records down to their fields, so that a later change to either cannot miss a copy. Existing field names, starting values, parameterless construction and what travels over Remoting must stay as they are.

The records here are plain data carriers: public fields, a [Serializable] attribute and, in every case, a parameterless constructor. DetectInfo and FullInfo are the clearest problem. Both derive from ServiceMod, both declare Names and Values as string arrays, both explain in their summaries that Names[i] goes with Values[i], and both have a constructor that fills the two fields with empty arrays. Apart from the class name and one word of the summary, they are the same type written twice.

That duplication matters because the pairing is a rule and not just a shape. A reader of either record has to know that the two arrays run in parallel, and today that rule lives in two comments and two declarations. If someone refines it, for instance by saying what a repeated name means, one copy can easily be forgotten. The client really does depend on it: it fills its detection parameters by indexing Names and Values with the same i.

The constructors are a milder case of the same thing. ServiceKey sets ID to 0 and ServiceMod sets ModTime to 0, which is what a fresh int or uint field already holds. FileInfo has a constructor with an empty body. ModInfo already leaves its ServiceType, its strings and its four times to the language defaults, so the file does not even follow one convention. Only three starting values say anything: the -1 in ModInfo.ParentID, the empty arrays for the pairs, and the empty Files array in FilesInfo.

My approach is to put the pairs into one abstract base record, ParamsInfo, derived from ServiceMod, and to let DetectInfo and FullInfo derive from it with empty bodies. The pairing rule then stands in one summary, right above the two fields it governs. The three meaningful starting values become field initializers, and the constructors that are left with nothing to do go away.

I consider merging DetectInfo and FullInfo into a single type and reject it. The server hands back arrays of each by name, and the two names keep detection data and descriptive data apart at compile time. Deriving one from the other would be shorter still, but it would claim that a descriptive record is a kind of detection record, which is false and would let one be passed where the other is meant. A shared parent says just what is true: both hold named parameters.

I make the parent abstract because nobody has a reason to create a parameter record that is neither of the two. It also has to carry [Serializable] itself, since the attribute is not inherited and the formatters refuse an object whose base type lacks it. Forgetting that would compile cleanly and fail only on the first remote call, so it is the one detail in this work that I treat as easy to get wrong.

The wire format needs the most thought, because these objects cross .NET Remoting. The runtime formatters store an object's fields by name. Inherited public fields are gathered together with the type's own and keep their plain names; it is private base fields that get a prefix with the declaring type. Names and Values are public and stay public, so a DetectInfo still travels as a DetectInfo with members called Names, Values, ModTime and ID. The header comment also says that both sides load these types from the same assembly, so the two ends share one definition in any case.

The other question about the wire is whether initializers behave differently from constructors on arrival. They do not. For a type that is merely marked [Serializable], the formatter creates the object without running any constructor, and field initializers are part of the constructor. A record that is sent with Names set to null arrives with null under the present code, and it does so afterwards as well. I want to put this into the header comment, because starting values written beside fields could tempt someone to read them as a guarantee about received records.

Take new DetectInfo() as a first example. Under the present lines the base constructors set ID to 0 and ModTime to 0, and the record's own constructor then gives Names and Values arrays of length 0. Under the new lines ID and ModTime are 0 by default, and the initializers in ParamsInfo give the same two arrays of length 0. new FullInfo() gives the same picture, only now both go through one declaration.

As a second example, new ModInfo() today yields ParentID equal to -1, with ID at 0, Unpublished false, and UniqueName and KnownName null. With -1 written on the field itself, every one of those values is the same. This is the starting value I would least like to lose in the tidying, since 0 could be taken for a real ID while -1 marks a service without a parent. The stand-in server writes the same -1 explicitly for services that are not children, which confirms the meaning.

Construction by callers is not affected. A class without a declared constructor gets a public parameterless one from the compiler, so new FilesInfo(), which the stand-in server uses, still compiles and still starts with FilesetVersionID at 0 and an empty Files array. For the abstract parent the implicit constructor is protected, which is all the two derived records need. Initializers run before the base constructor instead of after it, but no constructor in this chain reads a field, so the order has no visible effect.

Code that reads info.Names[i] or info.Values[i] binds to the inherited fields without any change in source. Code that is already compiled also resolves a field through the base types, so it should keep working too. The one observable difference is for reflection that asks only for fields declared directly on DetectInfo or FullInfo. I think it unlikely that anything does so, but a quick search of the rest of the program for that is still worthwhile.

A test should pin down two things. The first is the starting values: -1 for ParentID, and non-null arrays of length 0 for Names, Values and Files. The second is a round trip through the binary formatter for a DetectInfo and a FullInfo with, say, ID 7, ModTime 12 and two pairs, checking that the type, both inherited numbers and the order of the pairs survive. That second test would catch a missing attribute on the shared parent at once.

I leave alone everything that is not repetition. FileInfo keeps its null strings and does not gain empty ones, since a consumer may compare them, and no field is renamed or turned into a property, because the name is what the formatters carry. The header comment gains the reason for that restraint: a field may move up to a base record, but it has to keep its name and stay public. With that written down, the next person who trims these records knows which moves are safe.

@@ -12,6 +12,10 @@
 	// both sides must load them from the same assembly. They carry enum values as ints (service
 	// type, download time, mandatory) because the server does not know the client's enums.
 	//
+	// The formatters carry a record field by field under the field's name and do not run its
+	// constructor. So a field may move to a base record, but it must keep its name and stay
+	// public; and the starting values beside the fields count only for records made with new.
+	//
 
 	/// <summary>
 	/// A record that belongs to one service, found by the service's ID.
@@ -20,11 +24,6 @@
 	public class ServiceKey
 	{
 		public int				ID;
-
-		public ServiceKey()
-		{
-			ID = 0;
-		}
 	}
 
 	/// <summary>
@@ -35,11 +34,6 @@
 	public class ServiceMod : ServiceKey
 	{
 		public uint				ModTime;
-
-		public ServiceMod() : base()
-		{
-			ModTime = 0;
-		}
 	}
 
 	/// <summary>
@@ -53,51 +47,39 @@
 		public int				ServiceType;
 		public string			UniqueName;
 		public string			KnownName;
-		public int				ParentID;
+		public int				ParentID = -1;
 
 		public uint				DetectModTime;
 		public uint				FullModTime;
 		public uint				FileModTime;
 		public uint				ChildModTime;
-
-		public ModInfo() : base()
-		{
-			ParentID = -1;
-		}
 	}
 
 	/// <summary>
-	/// The detection parameters of one service, as name/value pairs (Names[i] goes with
-	/// Values[i]).
+	/// A record that holds parameters of one service as name/value pairs: Names[i] goes with
+	/// Values[i]. A new record holds no pairs.
 	/// </summary>
 	[Serializable]
-	public class DetectInfo : ServiceMod
+	public abstract class ParamsInfo : ServiceMod
 	{
-		public string[]			Names;
-		public string[]			Values;
-
-		public DetectInfo() : base()
-		{
-			Names = new string[0];
-			Values = new string[0];
-		}
+		public string[]			Names = new string[0];
+		public string[]			Values = new string[0];
 	}
 
 	/// <summary>
-	/// The descriptive parameters of one service, as name/value pairs (Names[i] goes with
-	/// Values[i]).
+	/// The detection parameters of one service.
 	/// </summary>
 	[Serializable]
-	public class FullInfo : ServiceMod
+	public class DetectInfo : ParamsInfo
 	{
-		public string[]			Names;
-		public string[]			Values;
+	}
 
-		public FullInfo() : base()
-		{
-			Names = new string[0];
-			Values = new string[0];
-		}
+	/// <summary>
+	/// The descriptive parameters of one service.
+	/// </summary>
+	[Serializable]
+	public class FullInfo : ParamsInfo
+	{
 	}
 
 	/// <summary>
@@ -108,13 +90,7 @@
 	public class FilesInfo : ServiceMod
 	{
 		public int				FilesetVersionID;
-		public FileInfo[]		Files;
-
-		public FilesInfo() : base()
-		{
-			FilesetVersionID = 0;
-			Files = new FileInfo[0];
-		}
+		public FileInfo[]		Files = new FileInfo[0];
 	}
 
 	/// <summary>
@@ -128,10 +104,6 @@
 		public string			Filehash;
 		public int				DownloadTimeInt;
 		public int				MandatoryInt;
-
-		public FileInfo()
-		{
-		}
 	}
 
 	//---------------------------------------------------------
